Working out whether all reports share a flag value or a width always reads every report and builds throwaway collections, even when the first two already disagree. Make these checks cheaper, since a settings panel may repeat them often. Results must stay exactly as they are.

Common and CommonWidth both answer a yes-or-no question, whether all the values agree, by collecting every distinct value. Each call runs Distinct().ToList(), which allocates a set and a list, and ToList drains the whole sequence before Count is compared with 1. Once a second distinct value turns up the answer is settled, yet the remaining reports are still read. A panel with a checkbox per flag probably calls Common once per flag on each refresh, so the waste multiplies.

I replace both with a loop that remembers the value seen so far and returns at the first one that differs. Putting Take(2) before ToList would also stop early, but it keeps the set and the list for what is a single comparison. I also leave aside remembering results between calls: the settings can change, so that would need invalidation, far more machinery than this saves. Reports(p) probably still builds its full set of pairs on each call; what goes away is the collecting and the needless reads after a mismatch.

The delicate part is null. In Common the values are plain bools, so a null bool? can safely mean that nothing has been read yet, and an empty scope still gives null. In CommonWidth null is a real width, so it cannot serve as that marker. There agree does the job: it starts false, becomes true after the first existing report, and goes back to false on a mismatch. No existing settings therefore still yields null with agree false, while all widths unset yields null with agree true.

Take widths 120, null, 120. Today the list becomes 120 and null, its count is 2, and the result is null with agree false after all three reads. With the loop, the second report differs from 120 and the same result comes back without reading the third. For flag values true, true, true, both forms return true. Tests should pin those two cases, plus all widths null, no settings at all, and a mismatch that appears only in the last report.

@@ -85,10 +85,15 @@
             /// they disagree (so a checkbox can show indeterminate rather than guessing).</summary>
             public bool? Common(ProjectSettings p)
             {
-                // With no reports in scope the list is empty, so Common returns null, just as it
+                // With no reports in scope nothing is read, so Common returns null, just as it
                 // does when values disagree.
-                var distinct = Scope(p).Select(_get).Distinct().ToList();
-                return distinct.Count == 1 ? distinct[0] : (bool?)null;
+                bool? common = null;
+                foreach (var value in Scope(p).Select(_get))
+                {
+                    if (common.HasValue && common.Value != value) return null;
+                    common = value;
+                }
+                return common;
             }
 
             /// <summary>Writes the flag across every scoped report.</summary>
@@ -112,13 +117,21 @@
         /// mixed state rather than guess.</summary>
         public static int? CommonWidth(ProjectSettings p, out bool agree)
         {
-            // A null width counts as its own value, so a mix of null and 120 gives two entries and
+            // A null width counts as its own value, so a mix of null and 120 is a mismatch and
             // no agreement.
-            var widths = Reports(p).Where(r => r.Settings != null).Select(r => r.Settings.OverallReportWidthUnits).Distinct().ToList();
-            agree = widths.Count == 1;
+            agree = false;
+            int? common = null;
+            foreach (var (_, s) in Reports(p))
+            {
+                if (s == null) continue;
+                var width = s.OverallReportWidthUnits;
+                if (agree && width != common) { agree = false; return null; }
+                common = width;
+                agree = true;
+            }
             // Null is also returned when every report agrees on null, so agree is what separates
             // "all unset" from "mixed".
-            return agree ? widths[0] : null;
+            return common;
         }
 
         /// <summary>Applies one width to every report, or clears it when null.</summary>
